The schematic fixture builder cannot write a placement offset, so there is no way to build a Sponge schematic that carries one. Tests need to be able to add an optional offset to both version 2 and version 3 schematics. Every existing call must keep producing exactly the same bytes.

Today `TestInputs.Schem` writes only Version, Width, Height and Length plus the palette and block data. Real Sponge schematics may also carry an Offset, an int array of three values at the Schematic level. The build files already have an origin concept: `Cdb` writes an "Origin" of [0, 0, 0] into its JSON. Even so, no schematic fixture can express a non-zero placement, so the importer's handling of Offset cannot be exercised. The underlying gap is in `NbtWriter`. It has byte arrays (type 7) and long arrays (type 12) but no int array (type 11), which is the tag type Offset uses.

I considered writing Offset as an `IntList`, since that helper exists and the structure-file tests use it for "size" and "pos". That would be the wrong tag type, though. A loader that looks for an int array would either ignore it or fail on it. The fixture should look the way the schematic tools write it, so `NbtWriter` gets an `Ints` helper. It mirrors `Longs`: a big-endian count, then each value big-endian.

`Schem` gains a trailing optional `offset` parameter that defaults to null. This keeps every existing positional call compiling and unchanged, including the one that passes version 3 as the eighth argument. When offset is null, `dims` is exactly the array it is today, so `HouseSchem` still writes byte-identical output. When an offset is given, it is appended after Length. In both versions it stays inside the Schematic compound, because `dims` feeds the body that becomes the Schematic compound either way. An offset that is not three values is a mistake in the test itself, so it throws an ArgumentException at once rather than producing a malformed fixture.

Take a call such as Schem(folder, "o", 5, 3, 5, HousePalette, House(), 3, null, new[] { 4, -2, 7 }). Today it cannot be written at all. With the parameter, the Schematic compound ends its dimension tags with a type 11 tag named "Offset", count 3, holding 00 00 00 04, FF FF FF FE and 00 00 00 07. A test should load such a file and check that the build's origin reflects it, and also check that omitting the offset still behaves as before.

@@ -31,6 +31,11 @@
     public static byte[] String(string n, string v) { return Tag(8, n, Name(v)); }
     public static byte[] Bytes(string n, byte[] v) { return Tag(7, n, BE(BitConverter.GetBytes(v.Length)).Concat(v).ToArray()); }
     public static byte[] Longs(string n, long[] v) { return Tag(12, n, BE(BitConverter.GetBytes(v.Length)).Concat(v.SelectMany(x => BE(BitConverter.GetBytes(x)))).ToArray()); }
+    /// <summary>
+    /// An int array, type 11: a 4-byte big-endian count followed by each int big-endian, as
+    /// schematics store their Offset.
+    /// </summary>
+    public static byte[] Ints(string n, int[] v) { return Tag(11, n, BE(BitConverter.GetBytes(v.Length)).Concat(v.SelectMany(x => BE(BitConverter.GetBytes(x)))).ToArray()); }
     public static byte[] Compound(string n, params byte[][] children) { return Tag(10, n, CompoundBody(children)); }
     /// <summary>
     /// The children run back to back and end with one 0 byte, the end tag.
@@ -54,11 +59,18 @@
     /// bytes.
     /// </summary>
     static byte[] Varints(int[] data) { var o = new List<byte>(); foreach (int v in data) { uint u = (uint)v; do { byte b = (byte)(u & 0x7f); u >>= 7; o.Add((byte)(u != 0 ? b | 0x80 : b)); } while (u != 0); } return o.ToArray(); }
-    /// <summary>A gzipped Sponge schematic: version 2 keeps Palette/BlockData at the root, version 3 nests Blocks {Palette, Data}.</summary>
-    public static string Schem(string folder, string name, int w, int h, int l, string[] palette, int[] data, int version = 2, byte[] blockData = null) {
+    /// <summary>
+    /// A gzipped Sponge schematic: version 2 keeps Palette/BlockData at the root, version 3 nests Blocks {Palette, Data}.
+    /// A non-null offset of three ints is written as the Offset int array beside the dimensions;
+    /// null leaves it out, as before.
+    /// </summary>
+    public static string Schem(string folder, string name, int w, int h, int l, string[] palette, int[] data, int version = 2, byte[] blockData = null, int[] offset = null) {
+        if (offset != null && offset.Length != 3) throw new ArgumentException("Offset needs exactly three values.", "offset");
         var pal = NbtWriter.Compound("Palette", palette.Select((p, i) => NbtWriter.Int(p, i)).ToArray());
         var bytes = NbtWriter.Bytes(version == 3 ? "Data" : "BlockData", blockData ?? Varints(data));
         var dims = new[] { NbtWriter.Int("Version", version), NbtWriter.Short("Width", (short)w), NbtWriter.Short("Height", (short)h), NbtWriter.Short("Length", (short)l) };
+        // Offset sits at the Schematic level in both versions, so it joins the dimension tags.
+        if (offset != null) dims = dims.Concat(new[] { NbtWriter.Ints("Offset", offset) }).ToArray();
         var body = version == 3 ? dims.Concat(new[] { NbtWriter.Compound("Blocks", pal, bytes) }) : dims.Concat(new[] { pal, bytes });
         // Version 3 wraps a Schematic compound inside an unnamed root; version 2 makes Schematic
         // the root itself.
